The parameter-count text in the preferences window only knows about millions. A model with one and a half billion parameters shows up as "1500.0M parameters", and a count just under a billion can round up to "1000.0M parameters", which looks broken. A count of exactly one also reads "1 parameters". The label should move to billions ("1.5B") and, beyond that, trillions ("T") when the count calls for it. It should never show "1000.0" in any unit and should use the singular for one. Counts below a million and ordinary millions should read exactly as they do now.

Today `ParameterCount` has two branches. Anything below 1_000_000 is printed as a plain integer followed by "parameters". Everything else is divided by 1_000_000.0, formatted with "0.0" and given an "M" suffix. That is fine for the small and mid-sized models this was probably written for. Nothing caps the upper end, though, so the M branch covers every count up to `long.MaxValue`.

Two examples show the problem. For 1_500_000_000 the current code computes 1500.0 and prints "1500.0M parameters", which is awkward to read when "1.5B" is the usual way to say it. For 999_960_000 it computes 999.96, and the "0.0" format rounds that to "1000.0M parameters". That is a value that plainly belongs to the next unit. There is also a small wording problem: n = 1 falls into the first branch and comes out as "1 parameters".

I want the output below a million to stay exactly as it is, including "999999 parameters" from the existing doc comment. So the plain-integer branch keeps its `n < 1_000_000` guard, and only n == 1 gets the singular "1 parameter". Every count from 1_000_000 up stays a scaled value with one decimal place. The only difference is which divisor and suffix it gets.

I will describe the units as a small table of divisor and suffix pairs, in ascending order: M, B, T. Keeping it beside the other choice tables in this file fits the file's pattern, and adding another unit later only means adding a row. The last tier takes every larger count, so `long.MaxValue` ends up as roughly nine million T rather than running off the end of the table.

The obvious alternative is to pick the largest tier the raw count reaches, so that n >= 1_000_000_000 means B. That alone would still print "1000.0M" for 999_960_000. Rounding in each tier with `Math.Round` and comparing against 1000 would fix it, but it puts a second rounding step beside the format string's own rounding, and the two could disagree at a midpoint. I use a pure integer threshold instead. A count rounds to 1000.0 in the current tier exactly when it reaches the next divisor minus one twentieth of the current divisor. So the code moves up one tier while n >= next.Divisor - current.Divisor / 20. For M to B that threshold is 999_950_000, and for B to T it is 999_950_000_000. The final text is still produced by the same `{value:0.0}` interpolation as today. Formatting and culture behaviour therefore do not change for counts that stay in millions.

Working through the examples with the new code gives the following. For 7_340_000, the B threshold of 999_950_000 is not reached, so it stays in M and prints "7.3M parameters", the same as now. For 1_000_000 it prints "1.0M parameters", also unchanged. 999_940_000 stays in M as "999.9M parameters". 999_960_000 moves to B as 0.99996 and prints "1.0B parameters". 1_500_000_000 moves to B and prints "1.5B parameters". 2_000_000_000_000 passes the T threshold and prints "2.0T parameters".

As for edge cases, negative counts are below a million and keep printing as plain integers, as they do today, and zero still reads "0 parameters". The loop bound is `ParameterTiers.Length - 1`, so indexing `tier + 1` never goes past the table. Because the divisors are `long` and the subtraction is done in integers, nothing overflows. The doc comment on `ParameterCount` describes millions-only behaviour and the file header does not mention any scaling, so I am updating them to mention the B and T tiers, the singular and the promotion rule.

The method is `internal`, so a test can pin it down directly. It should check 1 for the singular and 999_999 to confirm the plain form. It should check 7_340_000 and 999_940_000 to confirm millions are unchanged, and 999_950_000 and 999_960_000 to confirm the promotion to "1.0B". It should also check 1_500_000_000, one count in the trillions, and `long.MaxValue` to make sure the last tier absorbs it.

@@ -1,5 +1,6 @@
 /*
- * Static choice tables for the preferences window, plus a formatter for parameter counts. It
+ * Static choice tables for the preferences window, plus a formatter that scales parameter counts
+ * to millions, billions or trillions. It
  * covers sidebar category icons, follow and takeover modes, waveform colours, buffer sizes,
  * quantization and record lengths, scale steps, thread counts and wand modes.
  */
@@ -61,13 +62,36 @@
     private static readonly int[] ScaleSteps = [50, 67, 75, 80, 90, 100, 110, 125, 150, 175, 200];
     private static readonly int[] ThreadChoices = [0, 1, 2, 3, 4, 6, 8, 12, 16];
     private static readonly WandAiMode[] WandModes = [WandAiMode.Algorithm, WandAiMode.Ai, WandAiMode.Auto];
+    /// <summary>
+    /// Suffix tiers for <see cref="ParameterCount"/>, smallest first. The last tier takes every
+    /// larger count.
+    /// </summary>
+    private static readonly (long Divisor, string Suffix)[] ParameterTiers =
+        [(1_000_000, "M"), (1_000_000_000, "B"), (1_000_000_000_000, "T")];
 
     /// <summary>
-    /// Values below one million print as a plain integer, for example "999999 parameters". Larger
-    /// values are divided as a double and shown with one decimal place, so 7_340_000 gives "7.3M
-    /// parameters".
+    /// Values below one million print as a plain integer, for example "999999 parameters", and a
+    /// count of exactly one reads "1 parameter". Larger values are divided as a double by the
+    /// largest tier they reach and shown with one decimal place, so 7_340_000 gives "7.3M
+    /// parameters" and 1_500_000_000 gives "1.5B parameters". A value that would round up to
+    /// "1000.0" in one tier moves to the next, so 999_960_000 gives "1.0B parameters" rather than
+    /// "1000.0M parameters".
     /// </summary>
-    internal static string ParameterCount(long n) => n < 1_000_000
-        ? $"{n} parameters"
-        : $"{n / 1_000_000.0:0.0}M parameters";
+    internal static string ParameterCount(long n)
+    {
+        if (n < 1_000_000)
+        {
+            return n == 1 ? "1 parameter" : $"{n} parameters";
+        }
+
+        var tier = 0;
+        while (tier < ParameterTiers.Length - 1
+               && n >= ParameterTiers[tier + 1].Divisor - ParameterTiers[tier].Divisor / 20)
+        {
+            tier++;
+        }
+
+        var (divisor, suffix) = ParameterTiers[tier];
+        return $"{n / (double)divisor:0.0}{suffix} parameters";
+    }
 }
